The player always builds every level script it finds and starts at the first one. To try a later level from the command line, you first have to script your way through every level before it. The tests avoid this by building only the levels they need, but the executable offers no way to do the same. I want the levels to play to be named as command-line arguments. Each argument may be a number, an inclusive range such as 10-14, or a script name such as Y16level, and they are played in the order given. With no arguments the player should behave exactly as it does now. An argument that names no level should print an error and a usage line, and the player should exit with a failing status instead of starting.

Today `Main` takes no arguments. It collects every type in the game assembly whose name matches `levelName` (`^Y(\d+)level$`), sorts them by the number captured in that pattern, and hands them to `Build`. `Build` already takes `params Type[] levels`, and the test suite uses that freedom: it calls `Player.Build(typeof(Y2level))` or `Player.Build(typeof(Y16level))` to start straight at the level under test. The command-line player has no such door. Anyone driving it from a shell or from a script file has to solve every earlier level through standard input before reaching the one they care about. The scene builder can already do the work, so only the entry point lacks it.

I considered adding a command on standard input to jump to a level. That would mean reaching into `DGame` and `ZGameManager` to change the running game, and I only know their public fields from here. Choosing the levels before `Build` runs reuses exactly the path the tests already take. It needs nothing from those classes and does not touch the command protocol or the line format on standard output. So the selection belongs to the arguments of `Main`.

The argument syntax should be quick to type and match how the levels are named. A bare number (`16`) is the common case. An inclusive range (`10-14`) covers playing a stretch of levels in sequence. The full script name (`Y16level`) also works, because that is what the output line prints first, so it can be copied straight back. I keep the order the arguments give, so `player 10-12 2` plays Y10level, Y11level, Y12level and then Y2level. A range takes the levels that exist between its bounds in ascending order, because the full list is already sorted. Repeating a level is allowed. `Level` builds a fresh prefab child for each entry, so two entries for the same type do not collide.

For parsing, I add a second pattern, `^(\d+)(?:-(\d+))?$`, next to `levelName`. A new `Choose` method tries `levelName` first and falls back to the range pattern. Both put the first number in group 1. Only the range pattern has a group 2, and asking a .NET match for a group it lacks gives an unsuccessful group, so `Groups[2].Success` tells a range from a single number without a separate branch. I read the numbers with `int.TryParse` rather than `int.Parse`. A long string of digits then becomes an ordinary "not a level" error instead of an `OverflowException` escaping from `Main`.

A single number and a range share one lookup. The code filters the sorted list for numbers between first and last, and if nothing is found, that argument is an error. The same check covers a number with no script (`40`), a range that is reversed (`14-10`) and a range with no levels in it, so there is one message, "no such level: " followed by the argument. A range whose bounds have gaps still yields the levels that do exist. Making that an error would be surprising when someone just wants "the later levels".

Errors are reported by throwing `ArgumentException` from `Choose` and catching it in `Main`. The handler writes the message and a usage line to standard error, never to standard output. Standard output carries one line per command, starting with the initial state, and whatever reads it should not have to tell a usage text from a level line. `Main` becomes `static int Main(string[] args)` so a failed selection can return 1 and a shell script can stop. A normal run reaches the end of input and returns 0, the same status a `void Main` gives today.

The sorting key is written inline in `Main` today. I move it into a small `LevelNumber` method, because `Choose` needs the same number to compare against the bounds. Giving it one definition keeps the order and the lookup from drifting apart. I name it `LevelNumber` and not `Number` because `Run` already has a local function called `Number` for its float arguments, and a static method of the same name would only confuse a reader. `LevelNumber` still uses `int.Parse`. It only ever sees type names that matched `levelName`, and the levels are few.

With no arguments, `Choose` returns the whole sorted array as it is, so `Build` receives exactly the same types in the same order as now. `Build`, `Level`, `Line`, `OnScreen` and `Run` are left alone, so every test that calls them sees no difference. `Main` is not called from the tests.

Two examples make the difference concrete. Running with `16` currently plays the first level, because the argument is ignored, and the first output line starts with whichever level has the lowest number. With the new code, `Build` receives only Y16level, so the first line starts with "Y16level" followed by its fields. A command sent after that level's win finds no level on screen and answers "no level", because `DGame.levels` held only that one entry. Running with `40`, if no script Y40level exists, currently starts the whole game as usual. With the new code it prints "no such level: 40" and the usage line to standard error and exits with status 1, before any scene is built.

`Choose` collects its results in a `List<Type>`, so the file needs `System.Collections.Generic` among its usings. I also update the opening comment, which says the player builds "the scene that Unity would load". That stays true, but the comment should now say the levels can be narrowed on the command line, since that comment is where a reader of this file learns how it is started. The README probably deserves the same sentence. That is a separate file and still needs to be checked.

Tests should pin down the parsing, and since `Main` drives the console, `Choose` is the piece to test directly if it is made visible to the test assembly. The cases worth fixing are these. No arguments returns the full sorted list unchanged. `16` and `Y16level` give the same single type. `10-12 2` keeps the written order. `14-10`, `40`, `abc` and a twenty-digit number each throw with a message naming the argument. An end-to-end check would start the player with one number and compare its first output line against `Player.Line()` after `Player.Build` of that one type.

One edge stays as it is on purpose. Arguments are matched exactly, so a lowercase `y16level` or a leading `+` is rejected instead of being guessed at. Leading zeros such as `016` do parse and find Y16level, which is harmless.

@@ -1,6 +1,9 @@
 // The start, in Unity's place as host: builds the scene that Unity would load, then plays it from the
-// commands read on standard input, one a line, each followed by one frame (see README.md).
+// commands read on standard input, one a line, each followed by one frame (see README.md). The levels to play
+// may be named as arguments: a number (16), a range of numbers (10-14) or a script name (Y16level), played in
+// the order given; with none, all of them are played in order.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,17 +13,30 @@
 public static class Player
 {
 	static readonly Regex levelName = new Regex(@"^Y(\d+)level$");
-
-	static void Main()
-	{
-		Build(typeof(DGame).Assembly.GetTypes().Where(t => levelName.IsMatch(t.Name))
-			.OrderBy(t => int.Parse(levelName.Match(t.Name).Groups[1].Value)).ToArray());
+	static readonly Regex levelRange = new Regex(@"^(\d+)(?:-(\d+))?$");
+
+	static int Main(string[] args)
+	{
+		Type[] levels;
+		try
+		{
+			levels = Choose(typeof(DGame).Assembly.GetTypes().Where(t => levelName.IsMatch(t.Name))
+				.OrderBy(LevelNumber).ToArray(), args);
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine("usage: player [number | first-last | YNlevel]...");
+			return 1;
+		}
+		Build(levels);
 		Console.WriteLine(Line());
 		string command;
 		while ((command = Console.ReadLine()) != null)
 		{
 			Console.WriteLine(Run(command));
 		}
+		return 0;
 	}
 
 	// The camera, the inactive prefabs (the Game, one level a script) and the game manager; then the first frame.
@@ -189,4 +205,39 @@
 		}
 		return Line();
 	}
+
+	// The levels named on the command line, in the order given; all of them, in order, when none is named.
+	static Type[] Choose(Type[] all, string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return all;
+		}
+		var chosen = new List<Type>();
+		foreach (var arg in args)
+		{
+			var match = levelName.Match(arg);
+			if (!match.Success)
+			{
+				match = levelRange.Match(arg);
+			}
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, out var first)
+				|| !int.TryParse(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[1].Value, out var last))
+			{
+				throw new ArgumentException("not a level: " + arg);
+			}
+			var found = all.Where(t => LevelNumber(t) >= first && LevelNumber(t) <= last).ToArray();
+			if (found.Length == 0)
+			{
+				throw new ArgumentException("no such level: " + arg);
+			}
+			chosen.AddRange(found);
+		}
+		return chosen.ToArray();
+	}
+
+	static int LevelNumber(Type level)
+	{
+		return int.Parse(levelName.Match(level.Name).Groups[1].Value);
+	}
 }
